The Imprimir button in the preview window acts on whatever the browser control holds at the moment of the click. If the preview is still loading, the print command probably fails with a technical message or prints an incomplete page. If the preview file was missing, there is nothing to print, and the user gets an unclear error or an empty page instead of being told the file is missing.

Printing should wait for the preview to finish loading and then open the print dialog on its own. When no preview file is loaded, the user should get a clear warning that names the missing file. A print request still waiting when the window closes should be dropped.

Today the window makes the path absolute in the constructor. If the file exists, it calls Browser.Navigate with a Uri built from that path; otherwise it shows a warning and leaves the control empty. Imprimir_Click reads the non-public ActiveXInstance property by reflection and calls ExecWB with OlecmdidPrint and OlecmdexecoptDoDefault. Any exception ends in a message that suggests the open-file route. Nothing connects the print action to the state of the document. Navigate returns at once and the document loads afterwards, so a click soon after the window opens reaches ExecWB while loading is still going on.

The cause is that the window never listens to the control. The WebBrowser control raises LoadCompleted when a document has finished loading, and that is the natural signal to hang printing on. I subscribe to it in the constructor, set a flag when it fires, and split the reflection and ExecWB code into a separate print method. Imprimir_Click then only decides whether to print now, queue the print, or refuse.

Another option is to disable the print button until loading finishes. But the button is declared in markup, and I would rather not depend on names from there in this change. A disabled button also gives no reason. Yet another option is to poll the control's ready state from the click handler, but that blocks the UI thread or needs a timer. Queuing the request and acting on the event costs four booleans, and the user's click is still honoured.

When LoadCompleted fires with a request pending, I do not call ExecWB directly inside the handler. The print dialog is modal and the control is still in the middle of its own load handling. So I clear the pending flag and post the print through Dispatcher.BeginInvoke. The posted action first checks a closed flag, because the user could close the window between the event and the dispatcher running the action. A print dialog for a window that no longer exists would be wrong.

The missing-file case needs its own path. When the constructor finds no file, it never navigates, so LoadCompleted never fires and a queued print would wait forever. The click handler therefore checks, while the document is not loaded, whether the file exists now. If it does not, it shows a warning with the same wording as the constructor's, "No se encontró el archivo de vista previa:" followed by the path, under the caption "Imprimir / Guardar PDF" that the print error already uses. If the file has appeared since the window opened and no navigation has started, the click starts navigation itself and queues the print. I keep a separate flag for that rather than reading Browser.Source, because it is not certain what that property reports before a document has loaded. The constructor goes through the same helper that sets the flag and calls Navigate, so navigation starts at most once from the window's own code.

Once the document is loaded, the click prints at once and does not check the file again. If the file is deleted after loading, the control still holds the page, and printing what the user sees is correct. Only an unloaded preview is refused.

Here is an example with a relative path such as "vista.html" that exists, where the user clicks Imprimir immediately. At present, NormalizePath turns it into an absolute path, Navigate starts, and ExecWB runs against a document that is probably not ready. That probably ends in the catch block's "No se pudo abrir la ventana de impresión." message with a COM error text, or in a partial printout. With the new lines, the click sets the pending flag and returns. When LoadCompleted fires, the loaded flag becomes true and the print dialog opens by itself.

Second example: the file does not exist. Today the constructor warns, and a later click on Imprimir still reaches ExecWB on an empty control, probably producing a blank page or an unclear exception. With the new lines, the click shows the file-not-found warning with the absolute path and returns. Nothing reaches the printer, and the pending flag stays false.

Closing the window needs care. I override OnClosed to set the closed flag, clear any pending request and detach the LoadCompleted handler before calling the base implementation. That covers a click during loading followed by an immediate close. Cerrar_Click keeps calling Close, and the override handles the rest. AbrirArchivo_Click stays as it is. It already checks for the file and opens it through the shell, and its behaviour does not depend on the browser's load state.

LoadCompleted also fires when the user follows a link inside the preview. Setting the loaded flag again is harmless. A pending print at that moment would print the page just loaded, which is what the control shows, so I accept that. Repeated clicks during loading only set the pending flag again, so one print dialog opens, not several.

The header comment at the top describes what the window offers, so I extend it to say that early print requests wait for loading and that printing a missing preview is refused. The inline comment in the print method still holds, because failures still lead to the open-file suggestion. The public surface stays the same: the constructor taking a path is unchanged, and ExportDialogViewModel keeps creating the window with that path and calling ShowDialog. The only new import is System.Windows.Navigation, for NavigationEventArgs in the handler's signature.

A test should check four things. A print request made before LoadCompleted results in exactly one ExecWB call after the event. A request made when the file is missing shows the warning and never calls ExecWB. Closing the window with a request pending results in no print. A click after loading prints immediately, even if the file has since been removed. Driving the real control in a test is awkward, so the checks probably need an STA test window and a small local HTML file.

@@ -2,12 +2,15 @@
  * Shows an HTML file in the window's browser control as a preview. It offers printing through the
  * browser's own print command, or opening the file in its default program. The path is made
  * absolute once in the constructor and reused by both actions. A missing file only produces a
- * warning and leaves the window open and empty.
+ * warning and leaves the window open and empty. A print request made before the document has
+ * finished loading is held and carried out once loading completes; printing while no preview is
+ * loaded and the file is missing is refused with a warning instead of printing an empty page.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace ROLPAGOS360.Views;
 
@@ -21,6 +24,15 @@
 
     private readonly string _htmlPath;
 
+    // True once the browser control reports that the preview document has finished loading.
+    private bool _documentLoaded;
+
+    // Set when the user asks to print before loading has finished; the print runs on LoadCompleted.
+    private bool _printPending;
+
+    private bool _navigationStarted;
+    private bool _closed;
+
     public PreviewPrintWindow(string htmlPath)
     {
         InitializeComponent();
@@ -29,9 +41,11 @@
         // fails File.Exists, and leads to the warning.
         _htmlPath = NormalizePath(htmlPath);
 
+        Browser.LoadCompleted += Browser_LoadCompleted;
+
         if (File.Exists(_htmlPath))
         {
-            Browser.Navigate(new Uri(_htmlPath));
+            StartNavigation();
         }
         else
         {
@@ -51,7 +65,56 @@
         return Path.GetFullPath(path);
     }
 
+    private void StartNavigation()
+    {
+        _navigationStarted = true;
+        Browser.Navigate(new Uri(_htmlPath));
+    }
+
+    private void Browser_LoadCompleted(object sender, NavigationEventArgs e)
+    {
+        _documentLoaded = true;
+
+        if (!_printPending)
+            return;
+
+        _printPending = false;
+
+        // Let the control finish its own load handling before the modal print dialog opens.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (!_closed)
+                ExecutePrint();
+        }));
+    }
+
     private void Imprimir_Click(object sender, RoutedEventArgs e)
+    {
+        if (!_documentLoaded)
+        {
+            if (!File.Exists(_htmlPath))
+            {
+                MessageBox.Show(
+                    "No se encontró el archivo de vista previa:\n\n" + _htmlPath,
+                    "Imprimir / Guardar PDF",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            // The print dialog opens by itself as soon as LoadCompleted fires.
+            _printPending = true;
+
+            if (!_navigationStarted)
+                StartNavigation();
+
+            return;
+        }
+
+        ExecutePrint();
+    }
+
+    private void ExecutePrint()
     {
         try
         {
@@ -109,6 +172,14 @@
         }
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        _closed = true;
+        _printPending = false;
+        Browser.LoadCompleted -= Browser_LoadCompleted;
+        base.OnClosed(e);
+    }
+
     private void Cerrar_Click(object sender, RoutedEventArgs e)
     {
         Close();
